The counter page shows two independent counters, the volume counter at measurement conditions and the reverse volume counter, but edits to them can only be written to the meter together. Someone who wants to correct one counter while the other holds an unfinished entry has to send both, and a wrong total then lands in the device.

Make it possible to write either counter on its own, and to ask beforehand whether that is possible. The other counter's edit must stay pending and unsent. Writing everything at once must keep working exactly as it does today.

The only route from an edited counter to the meter is CommitChanges. It collects the keys of every entry in writeValues that is available and has changed, calls Save on every entry, and hands the collected keys to WriteValues. Nothing in that path lets a caller say which counter is meant. The page therefore treats two separate totals as one unit, although nothing in the write itself requires that.

That matters because a counter is not an ordinary setting. It is an accumulated total, and overwriting it with a half-finished number replaces a reading the device has built up. If the operator has finished the volume counter but is still working on the reverse one, the present code offers only two choices: send both or send neither.

The write call already fits a narrower use. WriteValues takes a list of keys, and CommitChanges already passes it a shorter list when only one value has changed. Sending a single key is therefore something the meter side handles today, and I need no new command or protocol step. What is missing is a way to choose the set of values that the existing sequence works on.

So I take the body of CommitChanges and move it into a private CommitValues that receives the values to treat. CommitChanges passes writeValues, which gives the same selection, the same Save calls in the same order and the same WriteValues call as now, including the call with an empty list when nothing has changed. The single-counter methods pass a list holding just one counter.

The order inside that sequence must survive the move. The keys have to be taken before Save, because HasChanged stops reporting an edit once Save has run. Written twice, that rule would be easy to get wrong in one of the copies, which is the main reason I prefer one shared method over a second, shorter version for single counters. The comment explaining the order moves along with the code.

For the public surface I choose a pair of methods per counter: CanCommitCounterVm with CommitCounterVm, and CanCommitCounterReverse with CommitCounterReverse. The alternative is one method taking a key or a ValueInfo. That would be shorter, but it would push register keys into the view and raise the question of what to do with a value that does not belong to this page. The existing reset is also a parameterless method with a matching question in front of it, so the pairs follow a pattern already in use here.

The question in front of the write checks three things: IsWritable, IsValueInfoAvailable and HasChanged. The last two are the conditions CommitChanges uses to pick its keys. IsWritable is an extra one, since a button for a single counter should not be offered when that counter cannot be written. I do not add it to the shared sequence, because that would alter which keys CommitChanges sends, and that path is supposed to stay as it is.

The single write asks the same question again before it does anything. This is more than politeness. CommitValues calls Save on everything it is given, even on a value whose key was left out because its info is unavailable. Without the check, a single write of such a counter would mark the edit as saved while sending nothing for it. With the check it simply returns, and the edit stays pending for a later attempt.

Take both counters edited, writable and available, with the operator wanting only the volume counter sent. Under the present lines the one available call gathers two keys, REG_COUNTER_VM and REG_COUNTER_VREVERSE, saves both entries and writes both. Under the new lines CommitCounterVm gathers REG_COUNTER_VM alone, saves that one entry and passes a one-element list to WriteValues. The reverse counter is never touched, so HasChanged on it still gives true and ContainsUnwrittenChanges still gives true as well.

Now take a reverse counter that is edited while its info is unavailable, with the volume counter unchanged. CommitChanges today builds an empty key list, saves both entries and calls WriteValues with nothing in it. It does precisely that afterwards too. CommitCounterReverse, by contrast, finds CanCommitCounterReverse false and leaves without calling Save or WriteValues. The difference is deliberate: one might argue that the combined path should also keep such an edit pending, but that would change what happens when the whole page is saved, and it deserves its own decision.

ContainsUnwrittenChanges needs no new logic. It asks every entry in writeValues whether it has changed, and the counter properties hold the same instances that are put into that list, so a single write is reflected there at once. Its comment gains a sentence, because there is now a normal situation in which a successful write leaves the property true.

The reset deserves a look, since it does not go through writeValues and leaves unsaved edits pending. I leave that behaviour alone. It does combine usefully with the new methods: after a reset, an operator can send a start value for one counter without the other's older edit going along. The comment in ResetCounters says so now, because which pending edit follows a reset depends on the method called next.

There is one small maintenance cost. The single writes take the counter from its property, while the combined write goes through the list, so a counter added later needs its property, its entry in the list and its own pair of methods. The comment where the counters are filled points out the first two. I consider a lookup by key in the list instead, but for two counters it adds indirection and a failure case without buying anything. The views probably still need buttons bound to the new methods, and that wiring has to be done separately.

Tests should pin the separation first: with both counters edited, writing one passes exactly one key, and the other still reports its change. They should do this for each counter, since swapping the two properties is the likeliest slip. A second group should check that an unchanged, non-writable or unavailable counter makes the question false and that the write then reaches neither Save nor WriteValues. A third should hold CommitChanges to its present behaviour, with two edits giving two keys in list order and no edits giving an empty list.

@@ -7,7 +7,8 @@
 namespace Norvatec.FlowGate500.UI.ParameterModification.ViewModels
 {
     /// <summary>
-    /// Uses the DataProvider to draw the data from the Meter via the Communication layer
+    /// Uses the DataProvider to draw the data from the Meter via the Communication layer.
+    /// Edited counters can be written back together or one at a time.
     /// </summary>
     public class ResetCountersViewModel : UserInterface.ViewModelBase.ViewModelBase, IViewModel
     {
@@ -69,7 +70,8 @@
             get
             {
                 // The two counters are the only values in writeValues, so this is true exactly
-                // when one of them has been edited and not yet saved.
+                // when one of them has been edited and not yet saved. After one counter has been
+                // committed on its own, it stays true for as long as the other one has an edit.
                 return this.writeValues.Any(x => x.HasChanged());
             }
         }
@@ -90,6 +92,7 @@
 
         /// <summary>
         /// Gets or sets the reverse volume counter.
+        /// <see cref="CommitCounterReverse"/> writes it without the other counter.
         /// </summary>
         public ValueInfo CounterReverse
         {
@@ -99,6 +102,7 @@
 
         /// <summary>
         /// Gets or sets the volume counter at measurement conditions.
+        /// <see cref="CommitCounterVm"/> writes it without the other counter.
         /// </summary>
         public ValueInfo CounterVm
         {
@@ -119,39 +123,118 @@
         }
 
         /// <summary>
+        /// Checks whether the reverse volume counter has an edit that can be written on its own.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if <see cref="CommitCounterReverse"/> would write the counter; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanCommitCounterReverse()
+        {
+            return CanCommitCounter(this.CounterReverse);
+        }
+
+        /// <summary>
+        /// Checks whether the volume counter at measurement conditions has an edit that can be
+        /// written on its own.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if <see cref="CommitCounterVm"/> would write the counter; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanCommitCounterVm()
+        {
+            return CanCommitCounter(this.CounterVm);
+        }
+
+        /// <summary>
         /// Saves all values and writes the changed ones to the meter.
         /// </summary>
         public override void CommitChanges()
+        {
+            this.CommitValues(this.writeValues);
+        }
+
+        /// <summary>
+        /// Saves the reverse volume counter and writes it to the meter. An edit of the other
+        /// counter stays pending. Does nothing if the counter cannot be committed.
+        /// </summary>
+        public void CommitCounterReverse()
+        {
+            this.CommitCounter(this.CounterReverse);
+        }
+
+        /// <summary>
+        /// Saves the volume counter at measurement conditions and writes it to the meter. An edit
+        /// of the other counter stays pending. Does nothing if the counter cannot be committed.
+        /// </summary>
+        public void CommitCounterVm()
+        {
+            this.CommitCounter(this.CounterVm);
+        }
+
+        /// <summary>
+        /// Resets all counters on the meter
+        /// </summary>
+        public void ResetCounters()
+        {
+            // This sends the reset command straight to the meter and goes around writeValues, so
+            // unsaved counter edits stay pending afterwards. CommitChanges then sends all of
+            // them, CommitCounterVm and CommitCounterReverse only the edit of their own counter.
+            this.dataProvider.GetMeter().ExecuteMeterCommand(Driver.Contracts.DeviceCommand.CounterResetAll, null);
+        }
+
+        /// <summary>
+        /// Starts the data binding.
+        /// </summary>
+        public override void StartDataBinding(string userStoryName)
+        {
+            this.dataProvider.StartDataBinding(userStoryName);
+        }
+
+        /// <summary>
+        /// Checks whether a single counter has an edit that can be written to the meter.
+        /// </summary>
+        /// <param name="counter">The counter to check.</param>
+        /// <returns>
+        ///   <c>true</c> if the counter can be committed; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool CanCommitCounter(ValueInfo counter)
+        {
+            return counter.IsWritable && counter.IsValueInfoAvailable && counter.HasChanged();
+        }
+
+        /// <summary>
+        /// Commits a single counter if it has an edit that can be written.
+        /// </summary>
+        /// <param name="counter">The counter to commit.</param>
+        private void CommitCounter(ValueInfo counter)
+        {
+            // CommitValues saves whatever it is given, even a value whose key it leaves out.
+            // Without this check such an edit would count as saved without having been sent.
+            if (!CanCommitCounter(counter))
+            {
+                return;
+            }
+
+            this.CommitValues(new List<ValueInfo> { counter });
+        }
+
+        /// <summary>
+        /// Saves the given values and writes the changed ones to the meter.
+        /// </summary>
+        /// <param name="values">The values to commit.</param>
+        private void CommitValues(IList<ValueInfo> values)
         {
             // The keys must be taken before Save runs; after Save, HasChanged no longer reports
             // the edits and the list would be empty. Values whose info is unavailable are left
             // out.
-            var keysToBeWritten = (from x in this.writeValues where x.IsValueInfoAvailable && x.HasChanged() select x.Key).ToList();
-
-            foreach (var item in this.writeValues)
+            var keysToBeWritten = (from x in values where x.IsValueInfoAvailable && x.HasChanged() select x.Key).ToList();
+
+            foreach (var item in values)
             {
                 item.Save();
             }
 
             this.meter.WriteValues(keysToBeWritten);
-        }
-
-        /// <summary>
-        /// Resets all counters on the meter
-        /// </summary>
-        public void ResetCounters()
-        {
-            // This sends the reset command straight to the meter and goes around writeValues, so
-            // unsaved counter edits stay pending afterwards.
-            this.dataProvider.GetMeter().ExecuteMeterCommand(Driver.Contracts.DeviceCommand.CounterResetAll, null);
-        }
-
-        /// <summary>
-        /// Starts the data binding.
-        /// </summary>
-        public override void StartDataBinding(string userStoryName)
-        {
-            this.dataProvider.StartDataBinding(userStoryName);
         }
 
         /// <summary>
@@ -163,7 +246,8 @@
             this.CounterReverse = this.dataProvider.GetMeterValue(RegKey.REG_COUNTER_VREVERSE);
 
             // Only the counters added here count for ContainsUnwrittenChanges,
-            // ContainsWritableValues and CommitChanges.
+            // ContainsWritableValues and CommitChanges. The single-counter commits take the
+            // counter from its property, so each counter needs both the property and the entry.
             this.writeValues.Add(this.CounterVm);
             this.writeValues.Add(this.CounterReverse);
         }
